When the invoker has UP_GRANT_DEBUFF and a debuff or weakness card hits several targets, the bonus stacks from one target to the next, so later enemies are easier to afflict than earlier ones. Every target should face the same grant rate, with the bonus counted once.

Both the debuff loop and the weakness loop check UP_GRANT_DEBUFF once per target that does not avoid the debuff and, when it is active, add upGrantDebuffRate straight onto the _grantRate field before clamping it to 100. The field is supposed to hold the chance the card was given, but it doubles as the working value, so whatever one target adds is still there when the next target is handled. The outcome then depends on a target's position in target.units and on how many before it got past the avoidance check.

Take a card rate of 30, a bonus of 20 and three targets that do not avoid the debuff. Today they are tried at 50, 70 and 90. With the raised rate kept local to each target, all three are tried at 50. If the first target avoids, the present code gives the other two 50 and 70, because the avoided one adds nothing; afterwards both get 50. With a rate of 60 and a bonus of 50, every target gets 100 either way, so the clamp hides the fault there.

I start each target from a local copy of _grantRate and derive the raised rate from the untouched field. Moving the calculation ahead of the loop would also work, but keeping it where it is leaves the order of the avoidance roll and the condition check alone. Resetting the field after the loop would be more fragile. Leaving the field unmodified also means that a second hitAction on the same object, if that ever happens, begins from the card's own rate. The clamp still applies only when the bonus does, so a rate without the bonus is passed on exactly as now.

The comments that describe the field itself being raised become false and need to be reworded. A single-target hit keeps its present odds; only later targets under the bonus see a lower chance. A test should use at least three targets with a rate and bonus whose sum stays well under 100, check the rate each one receives for both kinds of card, include a case where the first target avoids, and keep one case where the sum passes 100.

@@ -548,7 +548,7 @@
 		protected uint _groupId;
 		protected uint _no;
 		/// <summary>
-		/// Chance passed to addConditionProc; Debuff may raise it, clamped at 100.
+		/// Parsed chance for addConditionProc; Debuff may pass a raised copy, clamped at 100.
 		/// </summary>
 		protected uint _grantRate;
 
@@ -589,15 +589,15 @@
             {
                 if (!enemyCtrl.unit.checkRandomAvoidanceDebuff())
                 {
+                    uint grantRate = _grantRate;
                     if (invoker.unit.isCondition(AbstractUnit.CONDITION.UP_GRANT_DEBUFF))
                     {
                         uint upGrantDebuff = invoker.unit.getConditionParam(AbstractUnit.CONDITION.UP_GRANT_DEBUFF).upGrantDebuffRate;
-                        // Raises the field itself, not a local copy: 60 plus a bonus of 50 gives
-                        // 110, which is clamped to 100.
-                        _grantRate += upGrantDebuff;
-                        _grantRate = System.Math.Min(_grantRate, 100);
+                        // Raises a per-target copy so the bonus does not stack across targets: 60
+                        // plus a bonus of 50 gives 110, which is clamped to 100.
+                        grantRate = System.Math.Min(_grantRate + upGrantDebuff, 100);
                     }
-                    if (addConditionProc(enemyCtrl, _conditionSpecDetail, _grantRate))
+                    if (addConditionProc(enemyCtrl, _conditionSpecDetail, grantRate))
                     {
                         enemyCtrl.receiveAttack(0, Battle2DEffectTask.ValueInfo.TYPE.DEBUFF);
                     }
@@ -666,14 +666,15 @@
             foreach (AbstractBattleUnitController enemyCtrl in target.units)
             {
                 if (enemyCtrl.unit.checkRandomAvoidanceDebuff()) continue;
+                uint grantRate = _grantRate;
                 if (invoker.unit.isCondition(AbstractUnit.CONDITION.UP_GRANT_DEBUFF))
                 {
                     uint upGrantDebuff = invoker.unit.getConditionParam(AbstractUnit.CONDITION.UP_GRANT_DEBUFF).upGrantDebuffRate;
-                    _grantRate += upGrantDebuff;
-                    _grantRate = System.Math.Min(_grantRate, 100);
+                    // Per-target copy, as in Debuff, so the bonus counts once for each target.
+                    grantRate = System.Math.Min(_grantRate + upGrantDebuff, 100);
                 }
 
-				addAttrToleranceProc(enemyCtrl, _attr, _tolerance, _effectTurn, _isRepeatableEffect, _grantRate, isArousal);
+				addAttrToleranceProc(enemyCtrl, _attr, _tolerance, _effectTurn, _isRepeatableEffect, grantRate, isArousal);
 			}
 		}
 	}
